The local file list sorts names as plain text, so pic10.jpg is listed ahead of pic2.jpg, and numbered photos appear out of sequence. Sorting by size or modification time gives no order at all to rows with equal values. Please order numbers inside names by their value. Rows that tie on size, on time, or in any other column should be listed by name, A to Z, in both sort directions. The parent folder entry should lead in ascending order and come last of the folders in descending order, whichever column is sorted.

The comparer behind the local list handles its name column with a single string.Compare on the two cell texts, multiplied by inter for the direction. That is a sound text order, but the text order of digits is not their numeric order. Camera files and numbered albums are what people are likely to browse in this list, and they are exactly the names where this shows.

Take pic2.jpg and pic10.jpg in ascending order. The present code compares them as text. The first three letters match, then 2 is compared with 1, so the result is positive and pic10.jpg goes first. A folder with pic1.jpg to pic12.jpg therefore reads 1, 10, 11, 12, 2 and so on.

The second gap is ties. In the size column the comparer returns only when one size is larger, and the comment there says that equal or unparsable sizes fall through to 0. In the time column two equal times do the same. The last line then returns 0, which leaves the order of those rows to whatever the sort does with equals. The sizes are read from the displayed text, which is probably rounded, so ties must be common. Two files that both show 4 KB are one example.

For the names I fill each run of digits up to a fixed width with zeros on the left and hand the results to the same string.Compare. With a width of 20, pic2.jpg becomes pic, nineteen zeros, 2 and .jpg, while pic10.jpg becomes pic, eighteen zeros, 10 and .jpg. The two texts now first differ where one has 0 and the other 1, so the result is negative and pic2.jpg comes first.

The obvious alternative is to walk both names in step, comparing digit runs as numbers and the text between them piece by piece. I decide against it because splitting text changes results that have nothing to do with numbers. Cut into pieces, photo1.jpg against photo.jpg starts by comparing photo with photo.jpg, which puts photo1.jpg first, whereas today the plain photo.jpg leads. Padding keeps the whole name in one culture comparison, and a name without digits comes through untouched, so two such names compare exactly as they do now.

A fixed width also keeps the order consistent. Each name always turns into the same padded text, whatever it is compared with, so three names cannot form a circle. Padding to the longer run of the current pair would give that up for little gain. Converting runs to integers would bring overflow into a sort callback, where long timestamps or serial numbers could then throw.

Twenty digits leave room for date and time stamps and for anything a 64-bit counter prints. PadLeft returns a longer run as it is, so such a name still gets a stable position, only without the promise that its number is ordered by value. I accept that limit and say so in the comment.

Names such as pic2 and pic02 pad to the same text. For them I fall back to string.Compare on the names as written, so they do not become a new kind of tie. Only the characters 0 to 9 count as digits. Dotted numbers are treated as separate runs, so 1.9 comes before 1.10, which suits versions and dates; a name meant as a decimal fraction is read the same way, and I think that is the better default.

For ties I replace the final 0 with a comparison by name. Outside the name column, every path that finds no difference, two parent entries aside, already ends at that line, so one change covers equal sizes, unparsable sizes, equal times and any column without a rule of its own. I leave inter out of it deliberately. If someone asks for the largest or newest files first, the direction belongs to that column, and names within a tie are still easiest to scan from A to Z.

This makes the parent folder entry matter more. At present only the time column treats it specially, placing it first in ascending order. In the size column it presumably has no size, just like the other folders, so it would tie with them and the new name rule would decide its place by its text. A folder whose name begins with punctuation could then land above it.

So I move the parent check ahead of the column tests, after the rule that separates files from folders. It keeps its signs: -inter when x is the parent and inter when y is, which puts the entry first ascending and last among the folders descending, as the time column already has it. Two parent entries still give 0. In the name column the entry probably sorts to that end by its text already, but now this no longer depends on the text.

The time column then begins directly with its two DateTime variables, and the comparison of those times is unchanged. The size column keeps both of its returns as well; only its comment has to be corrected, since it now says something false about undefined order. I do not go to the file itself for an exact length, because asking the disk during a sort can fail when a file has just been removed.

The main form builds this comparer from the clicked column and the list's Sorting value, and both constructors keep their signatures, so nothing there has to change. The padding builds two padded strings for each name comparison, plus short-lived ones for every digit run. For a folder of ordinary size that should be harmless, and remembering the padded names would need a place to keep them in step with renames, so I leave that out.

A test should pin pic2.jpg before pic10.jpg ascending and after it descending, photo.jpg before photo1.jpg, and a nonzero, antisymmetric result for pic2 against pic02. With the size column, two files showing the same size should come out by name in both directions. The parent entry should be checked against another folder in the name, size and time columns, both ways. A digit run longer than twenty should merely compare without throwing.

@@ -569,6 +569,50 @@
             return myComponents.Length - newComponents.Length;
         }
 				
+        // the width that each number inside a name is filled up to before names are compared
+        private const int NameNumberWidth = 20;
+
+        // fill up every run of digits in a name with zeros on the left, so that a text comparison
+        // of the results orders the numbers by value
+        private static string PadNumbers(string name)
+        {
+            StringBuilder padded = new StringBuilder();
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int beg = pos;
+                while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+                    ++pos;
+
+                if (pos == beg)
+                {	// not a digit, keep the character as it is
+                    padded.Append(name[pos]);
+                    ++pos;
+                    continue;
+                }
+
+                // PadLeft leaves a run longer than the width alone; such a name keeps a stable
+                // place, but its number is not ordered by value.
+                string number = name.Substring(beg, pos - beg);
+                padded.Append(number.PadLeft(NameNumberWidth, '0'));
+            }
+
+            return padded.ToString();
+        }
+
+        // compare two file names with the numbers in them taken by value,
+        // e.g. "pic2.jpg" comes before "pic10.jpg"
+        // names without digits compare as string.Compare does
+        public static int CompareNames(string name1, string name2)
+        {
+            int res = string.Compare(PadNumbers(name1), PadNumbers(name2));
+            if (res != 0)
+                return res;
+
+            // the numbers may differ in leading zeros only, e.g. "pic2" and "pic02"
+            return string.Compare(name1, name2);
+        }
+
         // convert a UNIX timestamp into a string (GMT timezone)
         public static string TimeStamp2String(uint secs)
         {
@@ -750,6 +794,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the rows of the local file list by one column: folders before files and the parent
+	/// folder entry before the other folders, all of it turned round when descending. Rows that
+	/// are equal in the column are listed by name.
+	/// </summary>
 	class LocalListViewItemComparer: IComparer
 	{
 		private int col;
@@ -770,6 +819,7 @@
 
 			// ascending or descending
 			// by default,it's ascending
+			// (rows that tie in the column are listed by name from A to Z either way)
 			int inter = 1;
 			if (ord == SortOrder.Descending)
 				inter = -1;
@@ -780,44 +830,37 @@
 			else if(xx._itemType != LocalItemType.LocalFileType && yy._itemType == LocalItemType.LocalFileType)
 				return -1*inter;
 
+			// The parent folder entry comes first in ascending order, ahead of every other
+			// folder, whatever the column.
+			bool xIsParent = (xx._itemType == LocalItemType.LocalParentFolderType);
+			bool yIsParent = (yy._itemType == LocalItemType.LocalParentFolderType);
+
+			if(xIsParent && yIsParent)
+				return 0;
+
+			if(xIsParent)
+				return -inter;
+
+			if(yIsParent)
+				return inter;
+
 			if(col == 0)
 			{	// file/folder name
-				return inter*(string.Compare(xx.SubItems[col].Text, yy.SubItems[col].Text));				
+				return inter*CompareByName(xx, yy);
 			}
 			else if(col == 1)
 			{	// size
 				long xsize = SF_utils.LocalSizeStringToBytes(xx.SubItems[col].Text);
 				long ysize = SF_utils.LocalSizeStringToBytes(yy.SubItems[col].Text);
 
-				// Equal or unparsable (-1) sizes fall through to 0, so their relative order is not
-				// defined by this comparer.
+				// The sizes are read from the shown text, so files of nearly the same size can be
+				// equal here. Equal or unparsable (-1) sizes fall through to the comparison by
+				// name.
 				if(xsize > ysize) return inter;
 				else if(ysize > xsize) return -1*inter;
 			}
 			else if(col == 2)
 			{	// modify time
-
-				bool xIsParent = false;
-				bool yIsParent = false;
-
-				if(xx._itemType == LocalItemType.LocalParentFolderType)
-					xIsParent = true;
-				if(yy._itemType == LocalItemType.LocalParentFolderType)
-					yIsParent = true;
-
-				if(xIsParent)
-				{
-					if(yIsParent)
-						return 0;
-				}
-				// The parent folder entry comes first in ascending order, ahead of every dated
-				// item.
-				if(xIsParent)
-					return -inter;
-
-				if(yIsParent)
-					return inter;
-
 				DateTime xx_time;
 				DateTime yy_time;
 				
@@ -836,8 +879,16 @@
 				if(xx_time > yy_time) return inter;
 				if(xx_time < yy_time) return -inter;
 			}
-					
-			return 0;
+
+			// The rows are equal in the sorted column. The direction belongs to that column, so
+			// inter is left out here.
+			return CompareByName(xx, yy);
+		}
+
+		// compare the names of two rows, ascending
+		private static int CompareByName(LocalItem xx, LocalItem yy)
+		{
+			return SF_utils.CompareNames(xx.SubItems[0].Text, yy.SubItems[0].Text);
 		}
 	}
 }
